Invoice renaming stops at the first file it cannot rename. Earlier files have already been moved by then, but the result is only an error message, so the user cannot tell which files now have new names. Two things trigger this today. One is a file deleted, moved or locked since the scan. The other is a case-sensitive file system, where a different file whose name differs only in letter case is treated as "this file" and the move then fails.

There is also an invoice with no seller, number or amount. It ends up named ".pdf" or a run of spaces plus ".pdf".

Wanted:
- Every file that can be renamed is renamed.
- Each file that cannot is named in the result, with its reason.
- An invoice whose template gives no usable name keeps its current name.
- Names lose leading and trailing spaces.

RenameInvoicesAsync walks the invoices from a scan result. For each one it builds a name from the template, finds a free target in the invoice's folder and calls File.Move. The whole loop runs inside Run. Any exception therefore ends the loop and comes back as PdfOperationResult.Fail carrying only the exception message. By that point every earlier invoice has already been moved on disk. The outputs list that recorded those moves is thrown away. The caller holds a scan result whose paths are partly stale and has no way to learn which ones.

Several ordinary things make File.Move throw for one file. The scan and the rename are separate calls, so a file can be deleted, moved by hand or held open by a viewer in between. Its folder can disappear. The collision loop has a gap of its own, described below. None of these is a reason to give up on the other invoices. BatchRedactAsync already deals with the same situation: it catches per file, records the file name and message, and carries on. Renaming should behave the same way.

The collision gap comes from the loop condition. It keeps trying suffixes while File.Exists(target) holds and target is not the invoice's own path compared with OrdinalIgnoreCase. After the loop, the move is skipped only when target equals FilePath exactly.

On a case-insensitive file system this pairing works. A candidate that differs from the current path only in case is the same file, so File.Move simply changes the letter case.

On a case-sensitive file system the same candidate can be a different, existing file. Take template "{发票号}" and an invoice at /in/ab12.pdf with number "AB12", where an unrelated /in/AB12.pdf also exists. The loop stops at /in/AB12.pdf because it equals the own path ignoring case. The target differs exactly, so File.Move runs and throws because the destination exists. The whole run fails at that point.

The name itself has a gap too. With the default-style template "{销售方} {发票号} {金额}" and an invoice missing all three values, the placeholders become empty. The name is then two spaces, and the target is "  .pdf". With a template of just "{发票号}" it is ".pdf". A second such invoice becomes "_2.pdf". These are not useful names, and on Windows a name that is only a dot-extension is awkward to handle. When seller alone is missing, the name starts with a space, as in " 123 1.00.pdf".

For the loop, I wrap each invoice's work in try/catch. Failures go into a list as "file name：message", the same shape BatchRedactAsync uses. The SkipUnrecognized check stays outside the try, since skipping is not a failure. Cancellation is still not checked inside the loop, as today. Checking it would reintroduce the problem of losing the record of what was already moved.

For the result, I keep three cases:
- No failures: the message stays exactly "已重命名 {n} 个文件" with the same outputs.
- Some failures: the result is still Ok. The message gains the failure count and the joined failure lines, and outputs holds the files that were renamed or left in place.
- Every attempted file failed: the result is Fail with the joined failure lines, so "nothing happened" is still reported as a failure.

The case where all invoices are skipped and none fail stays an Ok with zero, as now.

I move name building into a small private static helper. It keeps the existing behaviour:
- The three Replace calls and the invariant "0.00" amount format stay.
- Invalid file-name characters are still removed by splitting and concatenating.
- The "重复_" prefix is still added when PrefixDuplicates is set and the number is in the case-insensitive duplicate set.

After removing invalid characters it trims surrounding white space. If nothing is left, it falls back to the current file name without extension. The file then keeps its name, or gets "重复_" in front of it when it is a duplicate. For the all-empty example, the name "  " now becomes the current name, say "scan1". The target /in/scan1.pdf equals the current path exactly, so there is no move, and the path is listed as today for files left in place. When only the seller is missing, the name becomes "123 1.00" instead of " 123 1.00". That is a visible change the task asks for.

I also considered simply refusing to rename when the name comes out empty. Reporting that as a failure would be wrong, though. The file is fine where it is, and listing it with its unchanged path matches how the loop already treats files that need no move.

The free-target search goes into a second helper, and I change what "taken" means. I list the folder's files once per invoice into an ordinal set, so each lookup sees moves made earlier in the same run. A candidate is taken in two cases, and never when it equals the current path ordinally:
- It is in that ordinal set, meaning a file with exactly this spelling exists.
- File.Exists reports it and it differs from the current path even ignoring case.

On a case-sensitive system, the /in/AB12.pdf example is now taken through the exact listing, so the invoice moves to /in/AB12_2.pdf and nothing throws.

On a case-insensitive system, renaming ab12.pdf to AB12.pdf still works. The on-disk listing holds "ab12.pdf", not "AB12.pdf". File.Exists matches, but only by case against the own path. So the candidate counts as free, and File.Move changes the case exactly as it does now. A different file named AB12.PDF, with the invoice at x.pdf, is caught by the File.Exists branch as before.

I did think about keeping the old single loop and just switching the comparison to ordinal. On Windows that would push every case-only rename to a "_2" name, which is a regression there.

The listing uses Directory.EnumerateFiles(folder) with no pattern. A pattern built from the name would treat any '*' or '?' as wildcards. Those characters survive GetInvalidFileNameChars on systems where only '/' and NUL are invalid.

The paths it returns are the folder joined with each file name. That is the same form Path.Combine(folder, …) produces for the candidates, including a root folder such as "C:\". So the ordinal lookups line up. The folder still comes from Path.GetDirectoryName of the invoice path, as before.

Path comparisons in the normal case are unchanged. A candidate equal to the own path is never taken. A candidate held by another file gets _2, _3 and so on, as the existing comment describes. The move is still skipped only on exact equality. If the folder listing throws, for example because the folder was removed, the exception lands in the per-file catch like any other.

The file header promises that RenameInvoicesAsync needs a prior scan. I extend that sentence to say it continues past a file it cannot rename and names it in the message. The method's summary gets the same addition plus the all-failed rule. The inline comments about amounts, invalid characters and suffixes move into the helpers' summaries, updated for the trimming and the new collision rule.

Tests should pin down five things:
- After scanning a folder of invoices, deleting one file and then renaming gives Success true. The remaining files are renamed, and the message contains the deleted file's name.
- When every file is gone, the result is a failure.
- An invoice with no seller, number or amount keeps its path and is listed in outputs.
- A name with an empty leading placeholder has no leading space.
- On a case-sensitive system, an existing file differing only in case gets the "_2" suffix instead of failing the run.

@@ -5,7 +5,7 @@
  * synchronous members let exceptions escape. Document text for recognition and invoice scanning
  * comes from the private ReadPages, which prefers the text layer and falls back to OCR on
  * extracted page images. RenameInvoicesAsync works on the result of ScanInvoicesAsync, so the scan
- * must run first.
+ * must run first; it moves on past a file it cannot rename and names that file in the result message.
  */
 using System.Globalization;
 using A;
@@ -238,7 +238,8 @@
 
     /// <summary>
     /// 按模板（{销售方} {发票号} {金额}）在原文件夹内重命名；重复号码加「重复_」前缀，
-    /// 与已有文件同名时加序号。
+    /// 与已有文件同名时加序号。单个文件改名失败时记下文件名与原因，其余文件照常处理；
+    /// 所有尝试的文件都失败时才返回失败结果。
     /// </summary>
     public Task<PdfOperationResult> RenameInvoicesAsync(InvoiceScanResult scanResult, InvoiceRenameRequest request, CancellationToken ct = default) =>
         Run(() =>
@@ -247,38 +248,35 @@
             // ScanInvoicesAsync.
             var duplicates = new HashSet<string>(scanResult.DuplicateNumbers, StringComparer.OrdinalIgnoreCase);
             var outputs = new List<string>();
+            var failures = new List<string>();
             foreach (var invoice in scanResult.Invoices)
             {
                 // Without SkipUnrecognized, an invoice that lacks a number or a seller is still
                 // renamed, with empty placeholders.
                 if (request.SkipUnrecognized && !invoice.IsRecognized) continue;
 
-                // Amounts use two decimals and the invariant culture; for example, 1234.5 becomes
-                // 1234.50 whatever the locale.
-                var name = request.Template
-                    .Replace("{销售方}", invoice.Seller ?? string.Empty)
-                    .Replace("{发票号}", invoice.InvoiceNumber ?? string.Empty)
-                    .Replace("{金额}", invoice.Amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? string.Empty);
-                // Splitting on invalid file-name characters and joining the pieces removes those
-                // characters; for example, A/B becomes AB.
-                name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
-                if (request.PrefixDuplicates && invoice.InvoiceNumber is not null && duplicates.Contains(invoice.InvoiceNumber))
-                    name = "重复_" + name;
-
-                var folder = Path.GetDirectoryName(invoice.FilePath)!;
-                var target = Path.Combine(folder, name + ".pdf");
-                // Suffixes start at _2 and climb while another file holds the name: if name.pdf is
-                // taken, the next try is name_2.pdf, then name_3.pdf. The loop stops once the
-                // candidate is the invoice's own path, ignoring case.
-                for (int n = 2; File.Exists(target) && !string.Equals(target, invoice.FilePath, StringComparison.OrdinalIgnoreCase); n++)
-                    target = Path.Combine(folder, $"{name}_{n}.pdf");
-                // The move is skipped only when the target string equals the current path exactly,
-                // case included.
-                if (target != invoice.FilePath) File.Move(invoice.FilePath, target);
-                // Files left in place are still listed, so the count includes them.
-                outputs.Add(target);
+                try
+                {
+                    bool duplicate = request.PrefixDuplicates && invoice.InvoiceNumber is not null && duplicates.Contains(invoice.InvoiceNumber);
+                    var target = FreeTarget(invoice.FilePath, InvoiceFileName(invoice, request.Template, duplicate));
+                    // The move is skipped only when the target string equals the current path exactly,
+                    // case included.
+                    if (target != invoice.FilePath) File.Move(invoice.FilePath, target);
+                    // Files left in place are still listed, so the count includes them.
+                    outputs.Add(target);
+                }
+                catch (Exception ex)
+                {
+                    // A file moved, deleted or locked since the scan, or a folder that is gone, is
+                    // recorded with its name; files already renamed stay renamed and the loop goes on.
+                    failures.Add($"{Path.GetFileName(invoice.FilePath)}：{ex.Message}");
+                }
             }
-            return PdfOperationResult.Ok($"已重命名 {outputs.Count} 个文件", outputs);
+            var message = $"已重命名 {outputs.Count} 个文件";
+            if (failures.Count == 0) return PdfOperationResult.Ok(message, outputs);
+            // When no file could be renamed at all, the result is a failure listing every file.
+            if (outputs.Count == 0) return PdfOperationResult.Fail($"{failures.Count} 个文件重命名失败：{string.Join("；", failures)}");
+            return PdfOperationResult.Ok($"{message}，{failures.Count} 个失败：{string.Join("；", failures)}", outputs);
         }, PdfOperationResult.Fail, ct);
 
     /// <summary>可搜索 PDF（可带 .txt 文字层副本）或纯文本。</summary>
@@ -360,6 +358,24 @@
     }
 
     /// <summary>
+    /// The invoice's new file name, without extension, from the rename template. Amounts use two
+    /// decimals and the invariant culture; for example, 1234.5 becomes 1234.50 whatever the locale.
+    /// Splitting on invalid file-name characters and joining the pieces removes those characters, so
+    /// A/B becomes AB. Surrounding white space is trimmed; when nothing is left, the file keeps its
+    /// current name, so an invoice with no seller, number or amount is never renamed to ".pdf".
+    /// </summary>
+    private static string InvoiceFileName(InvoiceData invoice, string template, bool duplicate)
+    {
+        var name = template
+            .Replace("{销售方}", invoice.Seller ?? string.Empty)
+            .Replace("{发票号}", invoice.InvoiceNumber ?? string.Empty)
+            .Replace("{金额}", invoice.Amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? string.Empty);
+        name = string.Concat(name.Split(Path.GetInvalidFileNameChars())).Trim();
+        if (name.Length == 0) name = Path.GetFileNameWithoutExtension(invoice.FilePath);
+        return duplicate ? "重复_" + name : name;
+    }
+
+    /// <summary>
     /// With no rules the file is never opened, so keyword-only redaction skips the text read.
     /// Values that repeat between keywords and found matches are not removed.
     /// </summary>
@@ -376,6 +392,28 @@
     /// </summary>
     private static List<string> PdfFiles(string folder, bool recursive) =>
         Directory.EnumerateFiles(folder, "*.pdf", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
+
+    /// <summary>
+    /// The first free target in the file's folder: name.pdf, then name_2.pdf, name_3.pdf and so on.
+    /// The file's own exact path is never taken. Another name is taken when a file with exactly that
+    /// spelling is on disk, or when File.Exists finds it and it is not the own path ignoring case.
+    /// So on a case-sensitive file system a different file that differs only in case is avoided,
+    /// while on a case-insensitive one a case-only rename of the file itself is still allowed.
+    /// </summary>
+    private static string FreeTarget(string currentPath, string name)
+    {
+        var folder = Path.GetDirectoryName(currentPath)!;
+        // Listed per invoice, so files renamed earlier in the same run count as taken.
+        var existing = new HashSet<string>(Directory.EnumerateFiles(folder), StringComparer.Ordinal);
+        bool Taken(string candidate) =>
+            !string.Equals(candidate, currentPath, StringComparison.Ordinal)
+            && (existing.Contains(candidate)
+                || (File.Exists(candidate) && !string.Equals(candidate, currentPath, StringComparison.OrdinalIgnoreCase)));
+        var target = Path.Combine(folder, name + ".pdf");
+        for (int n = 2; Taken(target); n++)
+            target = Path.Combine(folder, $"{name}_{n}.pdf");
+        return target;
+    }
 
     /// <summary>
     /// Examples: 512 gives 512 B, 1536 gives 1.5 KB, and 5,500,000 gives 5.25 MB. Numbers use the
